Skid mark strips degrade badly on ordinary or slightly off input. A stationary or very slow car keeps adding sections on top of the previous one, which gives zero-width pieces with a zero tangent, and the `minDistance` setting is never applied. An index that has already been recycled by the ring buffer is silently joined to an unrelated section. A NaN intensity is stored as is. A `maxMarks` of zero or less breaks everything. Bad or degenerate calls should either start a fresh strip or leave the current one unchanged, and never store broken geometry.

`AddSkidMark` works on a ring buffer. It writes the new section into the slot `numMarks % maxMarks` and, when `lastIndex` is not -1, joins it to the section in slot `lastIndex % maxMarks`. The joint's width comes from the cross product of the travel direction `dir` and the surface normal. Nothing checks whether that join makes sense. The only input guards are the clamp on intensity and the early `return -1` when intensity is negative.

The most common failure is a car that does not move. The vehicle code calls this method every frame and feeds the returned index back in. When the wheel stands still, `dir` is zero, `Vector3.Cross(dir, normal).normalized` is zero, `posl` and `posr` collapse onto `pos`, and the tangent becomes (0,0,0,1). The same happens whenever the wheel moves straight along the normal. The class already declares `minDistance` with the comment "Minimum distance a car must travel in one frame before emitting marks", but `AddSkidMark` never reads it. I apply it here. If the new offset position lies closer than `minDistance` to the previous section, I return `lastIndex` unchanged and emit nothing. The caller stores the return value, so the strip keeps growing from the same section until the wheel has moved far enough. For the same reason I also return `lastIndex` when the binormal comes out as zero. That covers a zero or negative `minDistance` and motion along the normal.

A zero-length segment could also be emitted with a borrowed direction, such as the previous section's tangent. I prefer not to emit anything, because an extra section adds nothing visible and only uses up ring slots faster.

The second gap is stale indices. With `maxMarks` 1024, `lastIndex` 0 and `numMarks` 1024, the current slot and the "last" slot are both 0. `curr` has already been overwritten with the new position, so `dir` is zero again. In general, once `numMarks - lastIndex` reaches the capacity, the old section is gone and the join goes to whatever now lives in that slot. An index below -1 would produce a negative array index and throw. An index not yet handed out (`lastIndex >= numMarks`) points at a recycled or empty slot. In all of these cases I treat the call as the start of a new strip by setting `lastIndex` to -1. Raising an exception from a per-frame rendering helper would be worse than starting over. For the stale example above, the new code returns 1024 and stores a fresh strip start, where the old code stored a degenerate joint.

To make those checks possible I have to reorder the body. Today `curr` is filled in before `last` is looked at. I first validate the index, compute the offset position into a local, look up `last`, and run the distance and binormal checks. Only after that do I fetch and fill `curr`. The later block that sets `posl`, `posr` and the tangent, and patches up a `last` that was itself a strip start, now runs under `last != null` and reuses the binormal computed earlier. That block's body stays as it is.

The ring size is a related weakness. `maxMarks` is a public field, so it can be changed in the inspector or from code after `Awake` has sized the array. A later `numMarks % maxMarks` would then either index past the end or wrap at the wrong point. I use `skidmarks.Length` as the capacity inside `AddSkidMark` so that indexing always matches the array that actually exists. In `Awake` I raise `maxMarks` to at least 2 before allocating. With zero the modulo throws, a negative size throws on allocation, and with one slot no two sections could ever coexist, so the index check would reject every join.

NaN intensity gets past both existing comparisons, since `NaN > 1` and `NaN < 0` are both false, and ends up stored as the mark's darkness. I add an explicit `float.IsNaN` check that returns -1, the same "no mark" result a negative intensity already gives. The clamp to 1 and the negative-intensity path stay exactly as they are.

Callers see these differences. A stationary wheel now gets its own index back instead of a new one each frame. An invalid or expired `lastIndex` yields a fresh strip start instead of a bogus join. NaN intensity returns -1. The existing calls in the vehicle code pass intensity 1 and chain the returned index, so they keep working and simply stop piling up zero-width sections.

Tests should pin down several cases. Two calls at the same position return the first index both times and leave the count unchanged. Moving at least `minDistance` emits a section whose `posl` and `posr` are `markWidth` apart. An index exactly `maxMarks` behind `numMarks` is treated as a new strip. -5 or a future index does not throw. NaN intensity returns -1. A `maxMarks` of 0 set before `Awake` still allows marks to be added.

@@ -23,6 +23,8 @@
     //Called as the object loads in
     //Initializes our marks array and itself as a mesh
     {
+        //A strip needs at least two live sections to join, and the modulo below must never see zero
+        if (maxMarks < 2) maxMarks = 2;
         skidmarks = new markSection[maxMarks];
         for (int i = 0; i < maxMarks; i++) skidmarks[i] = new markSection();
         //Initializing the object as a mesh  
@@ -32,23 +34,44 @@
 
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
+		if (float.IsNaN(intensity)) return -1;
 		if (intensity > 1.0f) intensity = 1.0f;
 		if (intensity < 0.0f) return -1;
 
-		markSection curr = skidmarks[numMarks % maxMarks];
-		curr.pos = pos + normal * groundOffset;
+		//Index against the array that actually exists, even if maxMarks changed after Awake
+		int capacity = skidmarks.Length;
+
+		//A previous index is only usable if it was handed out already and its section
+		//has not been overwritten since by newer marks wrapping around the array
+		if (lastIndex < -1 || lastIndex >= numMarks || numMarks - lastIndex >= capacity) lastIndex = -1;
+
+		Vector3 markPos = pos + normal * groundOffset;
+		markSection last = null;
+		Vector3 Binormal = Vector3.zero;
+
+		if (lastIndex != -1)
+		{
+			last = skidmarks[lastIndex % capacity];
+			Vector3 dir = markPos - last.pos;
+
+			//Not far enough from the previous section yet, keep building on it
+			if (dir.magnitude < minDistance) return lastIndex;
+
+			//Calculating Binormal (Cross of dir and normal)
+			Binormal = Vector3.Cross(dir, normal).normalized;
+
+			//Moving straight along the normal leaves no sideways direction for the mark width
+			if (Binormal == Vector3.zero) return lastIndex;
+		}
+
+		markSection curr = skidmarks[numMarks % capacity];
+		curr.pos = markPos;
 		curr.normal = normal;
 		curr.intensity = intensity;
 		curr.lastIndex = lastIndex;
 
-		if (lastIndex != -1)
+		if (last != null)
 		{
-			
-			markSection last = skidmarks[lastIndex % maxMarks];
-			Vector3 dir = curr.pos - last.pos;
-
-			//Calculating Binormal (Cross of dir and normal)
-			Vector3 Binormal = Vector3.Cross(dir, normal).normalized;
 
 			//Calculating Binormals(for each section)
 			curr.posl = curr.pos + (Binormal * markWidth / 2);
